The helpers that turn selection fields into readable text are too rigid. A multilist's selections always come out as display names joined by a pipe, and a link always gives its target's display name. Views that need a comma-separated list, or the item names instead of display names, have to rebuild the logic by hand. Reference fields have no such helper at all, even though they have a typed getter. I want the separator and the text taken from each item to be choosable, with today's defaults kept. Reference fields should get the same readable-text support.

The extensions class has two jobs. It reaches typed fields on an item, and it turns some of those fields into plain text for display. The second job is covered by two methods, both called ToNameString. The multilist version runs the selected items through a Select on DisplayName and joins them with a hard-coded "|". The link version returns the target item's DisplayName, or string.Empty when TargetItem is null.

Both choices are fixed inside the methods. The pipe suits a value that goes back into a Sitecore-style list, but it reads badly on a page, where ", " or a line break is more likely. DisplayName is the right default for editors. Some callers, though, want the item Name for a CSS class or a query-string value, or a field value for a label. Today any of those cases means copying the GetItems/Select/Join line and changing one piece. The method exists to stop people doing exactly that.

There is also a gap between the getters and the text helpers. The class has GetReferenceField overloads for both name and ID, so reference fields are clearly in use. There is no ToNameString for ReferenceField, so a caller has to write the TargetItem null check and the DisplayName access by hand, and could easily leave the null check out. A ReferenceField exposes TargetItem the same way LinkField does, so the link logic carries over unchanged.

I want to widen ToNameString instead of adding separately named methods. Callers already know this name. Overloads keep each call site short, and the existing one-argument forms stay exactly as they are. For the multilist I add three forms next to the current one: one taking a separator, one taking a Func<Item, string> selector, and one taking both. The two-argument form does the work. The other forms pass their defaults to it: "|" for the separator and x => x.DisplayName for the selector. The original parameterless method then becomes a call with "|". Its output stays identical, because the default selector is the same DisplayName projection and the join is the same string.Join over the same GetItems order.

I considered a single method with optional parameters, such as separator = "|" and selector = null. It is more compact. But a null default for the selector forces a null check inside to swap in DisplayName, and optional parameters on a public extension are baked into callers at compile time. Overloads avoid both problems and match how this class already offers two forms of each getter. I also considered an enum to pick between Name and DisplayName. A delegate covers that case and every other one, such as a field value or a path, without a new type.

For LinkField, the existing method keeps its signature and passes x => x.DisplayName to a new overload that takes the selector. That overload holds the original ternary with the selector in place of DisplayName. The comment about an empty or broken link giving an empty string instead of null moves with the ternary and stays true: when TargetItem is null the result is still string.Empty. The ReferenceField pair is built the same way, with the same kind of comment for an empty or dangling reference.

Using Func needs the System namespace. The file imports System.Collections.Generic and System.Linq but not System itself, so I add a using System line in the same inside-namespace style as the others. Nothing else in the file uses a type that could clash with that import, so the getters are unaffected.

Overload resolution needs a check, since several methods now share one name. For MultilistField the forms differ in parameter count or in whether the single argument is a string or a delegate. A string literal binds to the separator form and a lambda binds to the selector form. The only ambiguous call would be ToNameString(null), which no existing code can contain, because there was no one-argument form before. LinkField and ReferenceField are separate field classes, so calling ToNameString on a variable of one type can only pick that type's overloads. Inside each parameterless method the call on field resolves to the overload for its own type, so there is no accidental recursion.

Take a multilist with two selected items. One has Name "red" and DisplayName "Red", the other has Name "blue" and DisplayName "Blue". Today ToNameString() gives "Red|Blue". After the change ToNameString() still gives "Red|Blue". ToNameString(", ") gives "Red, Blue". ToNameString(x => x.Name) gives "red|blue". ToNameString(" / ", x => x.Name) gives "red / blue". With no selections every form gives an empty string, because string.Join over an empty list returns "" whatever the separator.

Now a reference field pointing at an item with DisplayName "Home" and Name "home". Today calling ToNameString on it does not compile. After the change ToNameString() gives "Home" and ToNameString(x => x.Name) gives "home". If the reference is empty or the target has been deleted, TargetItem is null and both give string.Empty. A link field behaves the same: unchanged "Home" by default, and the selected text when a selector is passed.

There are a few edge cases. A null separator passed to string.Join is treated as an empty string, so ToNameString(null, selector) on a multilist concatenates the names with nothing between them and does not throw. That seems acceptable and needs no special handling. A selector that returns null for some item gives an empty segment in the multilist join, since string.Join writes nulls as empty. For a link or reference the selector's null comes straight back. That is the caller's own choice, and the default DisplayName selector keeps today's result. A selector that throws will throw from ToNameString. Swallowing errors here would hide bugs.

Order matters for display. The joined text follows GetItems, which probably keeps the order of the stored ID list, as it does today. The new overloads do no sorting or de-duplication, so a caller who selected items in a particular order sees that order in every form.

Tests should check that the parameterless multilist and link forms return exactly what they return now, for both populated and empty fields. They should check that a custom separator appears only between items and never at the ends. They should check that a selector is applied to every selected item in field order. For ReferenceField they should cover a set target, an empty value and a dangling reference, and the last two should give string.Empty. A compile-level check that lambdas and string literals bind to the intended multilist overloads would also guard against future overload additions creating ambiguity.

The typed getters and the template-derivation helpers are out of scope and stay as they are. Callers that only use the existing one-argument ToNameString forms see no difference in behaviour or results. The new reference-field helper and the separator and selector choices are purely additive.

@@ -4,6 +4,7 @@
   using Sitecore.Data.Fields;
   using Sitecore.Data.Items;
   using Sitecore.Data.Managers;
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -177,13 +178,77 @@
     /// </summary>
     public static string ToNameString(this MultilistField field)
     {
-      return string.Join("|", field.GetItems().Select(x => x.DisplayName).ToList());
+      return field.ToNameString("|");
+    }
+
+    /// <summary>
+    /// Display names of the selected items joined by the given separator, e.g. two items "Red" and
+    /// "Blue" with ", " give "Red, Blue"; no selections give an empty string.
+    /// </summary>
+    /// <param name="field">The field.</param>
+    /// <param name="separator">The text placed between two names.</param>
+    public static string ToNameString(this MultilistField field, string separator)
+    {
+      return field.ToNameString(separator, x => x.DisplayName);
+    }
+
+    /// <summary>
+    /// Texts chosen by the selector for the selected items, joined by a pipe, e.g. x => x.Name
+    /// gives the item names instead of the display names.
+    /// </summary>
+    /// <param name="field">The field.</param>
+    /// <param name="selector">Gives the text to show for one selected item.</param>
+    public static string ToNameString(this MultilistField field, Func<Item, string> selector)
+    {
+      return field.ToNameString("|", selector);
+    }
+
+    /// <summary>
+    /// Texts chosen by the selector for the selected items, in field order, joined by the given
+    /// separator; no selections give an empty string.
+    /// </summary>
+    /// <param name="field">The field.</param>
+    /// <param name="separator">The text placed between two names.</param>
+    /// <param name="selector">Gives the text to show for one selected item.</param>
+    public static string ToNameString(this MultilistField field, string separator, Func<Item, string> selector)
+    {
+      return string.Join(separator, field.GetItems().Select(selector).ToList());
     }
 
     public static string ToNameString(this LinkField field)
     {
+      return field.ToNameString(x => x.DisplayName);
+    }
+
+    /// <summary>
+    /// Text chosen by the selector for the link target, e.g. x => x.Name.
+    /// </summary>
+    /// <param name="field">The field.</param>
+    /// <param name="selector">Gives the text to show for the target item.</param>
+    public static string ToNameString(this LinkField field, Func<Item, string> selector)
+    {
       // An empty or broken link gives an empty string instead of null.
-      return field.TargetItem != null ? field.TargetItem.DisplayName : string.Empty;
+      return field.TargetItem != null ? selector(field.TargetItem) : string.Empty;
+    }
+
+    /// <summary>
+    /// Display name of the referenced item.
+    /// </summary>
+    /// <param name="field">The field.</param>
+    public static string ToNameString(this ReferenceField field)
+    {
+      return field.ToNameString(x => x.DisplayName);
+    }
+
+    /// <summary>
+    /// Text chosen by the selector for the referenced item, e.g. x => x.Name.
+    /// </summary>
+    /// <param name="field">The field.</param>
+    /// <param name="selector">Gives the text to show for the referenced item.</param>
+    public static string ToNameString(this ReferenceField field, Func<Item, string> selector)
+    {
+      // An empty reference or one to a missing item gives an empty string instead of null.
+      return field.TargetItem != null ? selector(field.TargetItem) : string.Empty;
     }
 
   }
